After deleting, retrieving or permanently deleting mail, the page gives no sign of what was done. The unread and total counts on folders 1 and 2 also stay at the values they had before the action, so they disagree with the refreshed list underneath until the next request.

After each of the three actions, the user should get a short alert saying what was done and to how many selected messages. The counts shown in the same response should be those after the action. Folders that show no count today should still show none.

The page has three actions that change mail, and each one ends the same way: the handler passes the checked MailIDs to an Email method and then calls GvDataBind. Nothing is said to the user. The only evidence that something happened is a list with different rows in it, which is weak evidence when a folder fills more than one page and the gap is closed by messages from the next one.

The number line above the list makes this worse. For folders 1 and 2 the counts are read with GetEmailCount in the folder switch, and Literal1 gets its text there. That code runs as the page loads, and in Web Forms the load phase comes before the click handler of the same request. So the text is fixed before the mail has changed, and nothing in the handlers touches it afterwards.

Take the example the existing comment uses: 3 unread and 5 others, shown as "未读3封/共8封". The user ticks two unread messages and clicks delete. Under the present lines the counts are read first, giving 3 and 8, then DelEmail runs, and the response still says 3 and 8. With the counts read after the handler, the same click gives "未读1封/共6封", provided GetEmailCount stops counting a deleted message for that folder, which it presumably does, since that is the purpose of the call.

The grid has already solved this timing problem. Page_LoadComplete runs after the postback handlers, and its comment says that this is why the grid shows refreshed data. The counts belong in the same place. I move them into a private ShowEmailCount and call it right after GridView1.DataBind, so that the list and the numbers describe the same moment.

The alternative is to leave the counting in the switch and repeat it in each handler. That would query twice on every action and would leave each future handler to remember it. Reading once at the end of the request costs the same two GetEmailCount calls as today on a normal view, and no handler has to know about it.

The counting lines in the two switch branches differ only in the folder value they pass, "1" or "2", and in their variable names. One method that passes folderType covers both. The guard at the top matters, because the other cases do not set the count: folder 3 shows none, and an unknown folder value must not start showing one. With the early return, Literal1 is left alone for everything except "1" and "2". The markup of the text, including the red font tags, stays character for character what it is.

For the feedback I add ShowResult, which takes the verb and the ID string and registers a startup script with an alert. An alert suits this better than more text in Literal1, because folder 3 has no count line to extend, and retrieval is an action that only makes sense there. A script written into the response also leaves nothing behind that a later request would have to clear.

The number in the message has to come from somewhere. The loops that build the list keep no counter, and adding one to each of the three would spread the same two lines around. The list is comma-terminated, as the header comment states, so every comma closes exactly one MailID and counting commas gives the number of messages. For "12,15," that is 2, and the delete button reports "已删除2封邮件！". Splitting the string would instead yield an empty last element to discount. A MailID that contained a comma would miscount, but it would presumably already break the list for the Email methods.

The message counts what was selected and handed over, not rows confirmed by the data layer. The handlers ignore whatever the Email methods may return, and I do not know from here whether they report a number. If a call throws, ShowResult is never reached, because it comes directly after the call, so a failed action does not announce success. Whether these methods can fail quietly is something to check on the Email side, and I would not guess at it in the page.

Each handler passes its own verb: 删除 for the ordinary delete, 取回 for retrieval and 彻底删除 for the permanent one. The distinction is useful, because the two kinds of delete are easy to confuse and the user can tell at once which of them ran. The verbs are fixed literals and the rest of the message is an integer, so nothing in the script depends on mail content.

Two comments need attention. The header says that handlers which change mail only need to refresh the paging source, which stops being the whole story once they also report their result, and it should mention that the counts come late as well. The summary on Page_LoadComplete speaks of the grid alone and should cover the counts. The explanation of the second GetEmailCount argument moves along with the code it explains.

A test should pin the order above all: with an Email stand-in holding 3 unread and 5 other messages in folder 1, deleting two unread ones must produce 1 and 6 in Literal1 in that same response, along with an alert that says 2. The same check is worth having for folder 2 and for the permanent delete. Folder 3 should leave Literal1 untouched after a retrieval while still showing the 取回 alert, and a plain first view of folder 1 should show "未读3封/共8封" with no alert at all.

@@ -1,8 +1,9 @@
 /*
  * Shows one mail folder of the signed-in user, chosen by FolderType, with folder-specific tab
  * images, columns, buttons and counts. Page_Load sets the paging control's source, and
- * Page_LoadComplete binds the grid from its current page. Handlers that change mail therefore only
- * need to refresh that source. The three action buttons collect the MailIDs of checked rows as a
+ * Page_LoadComplete binds the grid from its current page and then writes the counts. Handlers that
+ * change mail therefore only need to refresh that source and report their result with ShowResult.
+ * The three action buttons collect the MailIDs of checked rows as a
  * comma-terminated list and pass it to the matching Email method.
  */
 using System;
@@ -53,12 +54,6 @@
                 Button2.Visible = false;
                 btnDelete.Visible = true;
                 Button1.Visible = true;
-                // The second argument splits the folder into two counts. The 0 count is shown as
-                // unread and the sum as the total, so 3 unread and 5 others display as "未读3封/共8封".
-                int count1 = em.GetEmailCount(userID, 1, "1");
-                int count2 = em.GetEmailCount(userID, 0, "1");
-                int countall = count1 + count2;
-                Literal1.Text = "未读<font color='red'>" + count2 + "</font>封/共<font color='red'>" + countall + "</font>封";
                 break;
             case "2":
                 img1 = "maillistbutton1.gif";
@@ -69,10 +64,6 @@
                 Button2.Visible = false;
                 btnDelete.Visible = true;
                 Button1.Visible = true;
-                int count21 = em.GetEmailCount(userID, 1, "2");
-                int count22 = em.GetEmailCount(userID, 0, "2");
-                int countall2 = count21 + count22;
-                Literal1.Text = "未读<font color='red'>" + count22 + "</font>封/共<font color='red'>" + countall2 + "</font>封";
                 break;
             case "3":
                 img1 = "maillistbutton1.gif";
@@ -109,15 +100,48 @@
         PageNavigation1.DataSource = em.GetEmailList(userID, folderType);
     }
     /// <summary>
-    /// LoadComplete runs after postback event handlers, so the grid shows data refreshed by a
-    /// delete, retrieve or permanent delete in the same request. DataKeyNames is set before binding
-    /// so that DataKeys holds each row's MailID for the next postback.
+    /// LoadComplete runs after postback event handlers, so the grid and the counts show data
+    /// refreshed by a delete, retrieve or permanent delete in the same request. DataKeyNames is set
+    /// before binding so that DataKeys holds each row's MailID for the next postback.
     /// </summary>
     protected void Page_LoadComplete(object sender, EventArgs e)
     {
         GridView1.DataKeyNames = new[] { "MailID" };
         GridView1.DataSource = PageNavigation1.GetPage();
         GridView1.DataBind();
+        ShowEmailCount();
+    }
+    #endregion
+
+    #region 显示邮件数量
+    /// <summary>
+    /// Writes the unread and total counts of folders "1" and "2". Every other view shows no count,
+    /// so Literal1 is left alone there.
+    /// </summary>
+    private void ShowEmailCount()
+    {
+        if (folderType != "1" && folderType != "2")
+        {
+            return;
+        }
+        // The second argument splits the folder into two counts. The 0 count is shown as
+        // unread and the sum as the total, so 3 unread and 5 others display as "未读3封/共8封".
+        int otherCount = em.GetEmailCount(userID, 1, folderType);
+        int unreadCount = em.GetEmailCount(userID, 0, folderType);
+        int countall = otherCount + unreadCount;
+        Literal1.Text = "未读<font color='red'>" + unreadCount + "</font>封/共<font color='red'>" + countall + "</font>封";
+    }
+    #endregion
+
+    #region 操作结果提示
+    /// <summary>
+    /// Tells the user which action was carried out and on how many selected messages.
+    /// </summary>
+    private void ShowResult(string action, string idstr)
+    {
+        // The list is comma-terminated, so each comma closes exactly one MailID.
+        int count = idstr.Count(c => c == ',');
+        ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('已" + action + count + "封邮件！');</script>");
     }
     #endregion
 
@@ -146,6 +170,7 @@
         {
             // The folder value is passed along, so the same handler serves every folder view.
             em.DelEmail(idstr, folderType);
+            ShowResult("删除", idstr);
             GvDataBind();
         }
     }
@@ -174,6 +199,7 @@
         {
             // Retrieval passes the user's real name rather than the user ID.
             em.EmailComeBack(idstr, realname);
+            ShowResult("取回", idstr);
             GvDataBind();
         }
     }
@@ -202,6 +228,7 @@
         {
             // Permanent delete is also keyed by real name and is offered in every folder.
             em.DelEmailComplete(idstr, realname);
+            ShowResult("彻底删除", idstr);
             GvDataBind();
         }
     }
